A running sprite sequence can only be cancelled. Stopping it and playing it again goes back to the first frame, so an animation cannot be frozen briefly and then carry on. Deactivating the GameObject mid-play is worse: the animation stays frozen after reactivation, and Play is ignored until Stop is called.

Callers should be able to call Pause and Resume, and read isPaused, with frame, leftover time and completion callback kept. An unpaused sequence should carry on by itself after reactivation. A completion callback should also be able to play the same sequence again, which is ignored today. Stop followed by Play must still restart.

The whole position of a run lives in two locals of PlayAnimation: currentFrame and timer. The completion callback is a parameter of the same coroutine. The component itself remembers only mPlayRoutine, so once that coroutine is gone, nothing is left to say which frame was showing or who wanted to hear about the end. That is why Stop followed by Play can only begin again at index 0 with an empty timer.

The deactivation problem has the same root plus one more twist. Unity ends the coroutines of a GameObject when it is deactivated, but it does not touch my field. The only places that set mPlayRoutine back to null are Stop and the last line of the coroutine, and the latter never runs. After reactivation the handle is still set, Play sees it and does nothing, and the sprites stay on the last frame until somebody calls Stop.

So I want the component to own the position: a current frame, a frame timer, the callback and a paused flag as private fields, with the coroutine reading and advancing them. The handle then gets a slightly wider meaning, which deserves a comment. It is set for as long as a run is unfinished, even if no coroutine is advancing it at that moment. Play keeps its rule of ignoring calls while the handle is set, so calling Play on a paused sequence leaves it paused, and only Resume or Stop changes that.

A cheaper way to pause would be a flag checked inside the timing loop, leaving the coroutine alive and merely not adding time. That covers Pause and Resume, but it does nothing for deactivation, where the coroutine really is dead and its locals are out of reach. Keeping the position in fields serves both cases with one mechanism: stop the coroutine, and later start another that picks up where the fields say. Moving everything into Update would also work, but it would stop advancing when only the component is disabled, whereas a coroutine keeps running then, so I stay with coroutines.

Take fps 10 and a run on index 2 with 0.04 s on the timer. Under the present lines the nearest thing to a pause is Stop and then Play, which shows index 0 and waits a full 0.1 s. With the position in fields, Pause leaves index 2 and 0.04 s in place, Resume shows index 2 again at once, and about 0.06 s more has to pass before index 3 is due.

For deactivation, take fps 4 with two frames, stopped on index 1 with 0.1 s counted. At present, Play after reactivation returns without effect because mPlayRoutine is not null. In the new form OnEnable finds the handle set and the run unpaused, starts a coroutine on index 1 and leaves 0.15 s to go. If the sequence is not looping, its callback still arrives after that. A paused run stays paused through deactivation, because OnEnable skips it.

The resumed coroutine needs care with its first step. The present loop adds Time.deltaTime immediately, before its first yield, which is right for a fresh Play and must stay. On a resume, that delta covers time when the sequence was held, so the first pass through the wait loop should yield without counting it. The forced yield has a second use. The timer can already be at or past frameTime when the run is suspended, since the loop adds time, yields and only then compares. Without a yield, a resume on the last frame could finish inside StartCoroutine, clear the handle, and then have the returned Coroutine written over it, leaving Play blocked again.

Resume may also be called while the GameObject is inactive, where StartCoroutine cannot succeed. There I only clear the paused flag and leave the handle alone, and OnEnable picks the run up once the object is active. OnEnable also fires when just the component is switched off and on, and then the old coroutine may still be alive. Stopping the old handle before starting the new coroutine keeps two of them from advancing the same fields; the cost is at most one uncounted time step.

Completion needs a different order. Today onComplete runs first and the handle is cleared afterwards, so a callback that calls Play on the same sequence is ignored, and one that calls Stop and then Play has its new handle wiped straight away. With shared position fields, that lost handle would let a later Play start a second coroutine over the same counters. Taking the callback into a local, clearing both fields and then invoking it removes the hazard, and it makes replaying from the callback work. This is a visible difference, so it belongs in the request.

Existing callers should keep what they have. The thrower enemy stops its idle and throw sequences and then plays one, and that still starts at the first frame with a fresh timer, since Play resets every field. The same enemy times its throw with a separate wait computed from fps, so pausing the throw sequence does not hold that wait; whoever starts using Pause there has to deal with it. The public signature of Play and the duration property stay as they are, and duration counts no paused time.

Since frameTime is computed when the coroutine starts, a new fps value takes effect at the next resume as well as at the next Play. I accept that, because it follows naturally from starting a new coroutine. The loop has to reset the current frame at the end of each pass instead of at the start, or a resume would jump back to index 0. Two comments also need mending: the header's account of Play and Stop, and the note that names timer.

Tests should pin down that Pause followed by Resume keeps both the index and the partial time, and that the callback fires exactly once after a pause. They should cover deactivation with the run active and with it paused, including Resume called while inactive. A resume on the last frame with its time already used up deserves its own case, followed by a Play that must be accepted. Finally, a callback that plays the same sequence should start it at index 0, and a later Stop should end that second run.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame animation on several sprites in lockstep, where each frame index picks a
- * name from a shared table and an alpha for every sprite. Play starts the coroutine only when none
- * is running, and Stop cancels it. OnValidate keeps each sprite's frame list the same length as
- * frameCount.
+ * name from a shared table and an alpha for every sprite. Play starts a run only when none is
+ * unfinished, Pause and Resume hold and continue it, and Stop cancels it. A run cut off by
+ * deactivating the GameObject continues when it is active again. OnValidate keeps each sprite's
+ * frame list the same length as frameCount.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,27 @@
 	[SerializeField]
 	private EnemyAnimationSequence[] animations;
 
+	// Set from Play until the run finishes or Stop cancels it. It stays set while the run is paused
+	// or the GameObject is inactive, even though no coroutine advances the run then.
 	private Coroutine mPlayRoutine;
+	private Action mOnComplete;
+	private int mCurrentFrame;
+	private float mFrameTimer;
+	private bool mPaused;
 
 	public float duration { get { return frameCount / fps; } }
+	public bool isPaused { get { return mPlayRoutine != null && mPaused; } }
 
 	public void Play( Action onComplete = null )
 	{
-		if ( mPlayRoutine == null )
-			mPlayRoutine = StartCoroutine( PlayAnimation( onComplete ) );
+		if ( mPlayRoutine != null )
+			return;
+
+		mOnComplete = onComplete;
+		mCurrentFrame = 0;
+		mFrameTimer = 0f;
+		mPaused = false;
+		mPlayRoutine = StartCoroutine( PlayAnimation() );
 	}
 
 	public void Stop()
@@ -62,41 +76,75 @@
 		{
 			StopCoroutine( mPlayRoutine );
 			mPlayRoutine = null;
+			mOnComplete = null;
+			mPaused = false;
 		}
 	}
 
-	private IEnumerator PlayAnimation( Action onComplete = null )
+	public void Pause()
 	{
-		float timer = 0f;
-		// Leftover time carries into the next frame through timer -= frameTime, so frames keep
+		if ( mPlayRoutine != null && !mPaused )
+		{
+			StopCoroutine( mPlayRoutine );
+			mPaused = true;
+		}
+	}
+
+	public void Resume()
+	{
+		if ( isPaused )
+		{
+			mPaused = false;
+			ContinuePlayback();
+		}
+	}
+
+	private void ContinuePlayback()
+	{
+		// An inactive GameObject cannot run coroutines, so OnEnable continues the run later.
+		if ( !gameObject.activeInHierarchy )
+			return;
+
+		// The old coroutine may still be alive if only the component was disabled.
+		StopCoroutine( mPlayRoutine );
+		mPlayRoutine = StartCoroutine( PlayAnimation( true ) );
+	}
+
+	private IEnumerator PlayAnimation( bool resuming = false )
+	{
+		// Leftover time carries into the next frame through mFrameTimer -= frameTime, so frames keep
 		// pace on average. At 10 fps, a frame reached at 0.13 s leaves 0.03 s toward the next one.
 		float frameTime = 1f / fps;
 		do
 		{
-			int currentFrame = 0;
-			while ( currentFrame < frameCount )
+			while ( mCurrentFrame < frameCount )
 			{
-				SetCurrentFrame( currentFrame, animationFrameNames, pixelSnap );
+				SetCurrentFrame( mCurrentFrame, animationFrameNames, pixelSnap );
 
-				while ( timer < frameTime )
+				// A resumed run always yields once first, without counting the time it was held.
+				while ( resuming || mFrameTimer < frameTime )
 				{
-					timer += Time.deltaTime;
+					if ( !resuming )
+						mFrameTimer += Time.deltaTime;
+					resuming = false;
 					yield return 0;
 				}
-				timer -= frameTime;
+				mFrameTimer -= frameTime;
 
-				currentFrame++;
+				mCurrentFrame++;
 			}
+			mCurrentFrame = 0;
 		} while ( looping );
 
-		// onComplete runs, and the routine clears its handle, only after a pass ends while looping
-		// is false.
+		// The run finishes only after a pass ends while looping is false. The handle is cleared
+		// before onComplete runs, so the callback can play this sequence again.
+		Action onComplete = mOnComplete;
+		mOnComplete = null;
+		mPlayRoutine = null;
 		if ( onComplete != null )
 		{
 			onComplete.Invoke();
 		}
-
-		mPlayRoutine = null;
 	}
 
 	private void SetCurrentFrame( int index, string[] spriteNames, bool makePixelPerfect = false )
@@ -105,6 +153,13 @@
 		{
 			animations[i].SetCurrentFrame( index, spriteNames, makePixelPerfect );
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the GameObject ends the coroutine but leaves the handle set.
+		if ( mPlayRoutine != null && !mPaused )
+			ContinuePlayback();
 	}
 
 	private void OnValidate()
